Long forms are tiring on a phone: every section always shows all of its fields, and the section title is only a static caption. Let the user tap a section's title to fold its fields away and tap again to bring them back. Sections start open. The title should carry an arrow showing the current state, and while folded it should also say in parentheses how many visible fields are tucked away. Folding must not discard fields or what was entered. Sections with no shown title, a blank title or no fields stay as they are.

The section view treats its title as pure decoration. When mblnShowTitle is set, the load method copies mstrTitle into xxamFormSectionTitleLabel, and that is all the title ever does. The constructor only calls InitializeComponent, so this code attaches no touch handling to the title. On a form with several long sections, the user has to scroll past everything already filled in to reach the next part. The title is the natural handle for fixing that, because it already names the block of fields beneath it.

The behaviour I want is small: one tap on the title hides the fields, another shows them again, and a section begins open. Starting open matters, because a user who never discovers the gesture should still see every field. It also means the tab view, which creates a FormSectionViewV10 and calls LoadFormSectionView on it, needs no new argument and no new call. The method keeps its signature and still returns lblnIsVisible.

For hiding, I set IsVisible on xxamFormSectionFieldsContainerStackLayout. The alternative is to take the field views out of the container and put them back on the next tap. I reject that because it means remembering the order and reattaching views that have already been initialized. Toggling the container leaves every field view attached, with whatever state it holds, and does not touch pdicFormFieldViews at all. Whatever reads values through that dictionary therefore still finds the same objects.

The gesture goes on xxamFormSectionTitleStackLayout rather than on the label. The layout gives a larger target than the text alone, which helps with short titles. I attach the recognizer in the constructor, right after InitializeComponent, when the named elements exist. That ties it to the life of the view: one view has exactly one recognizer. Attaching it during loading would work for the present caller, but a second load on the same view would register a second handler, and two toggles per tap cancel each other out.

Because the recognizer is always there, something has to say whether a tap means anything. That is mblnIsCollapsible, which starts false and is set at the end of the load. It requires three things: at least one field view was added, the model asks for the title to be shown, and the title is not blank. Until all of them hold, ToggleCollapsed returns at once and the section behaves as it does today.

Each of those conditions covers a real case. With no matching fields there is nothing to fold, and lblnIsVisible already carries exactly that fact, since it becomes true once any field view is added. With a hidden title there is nothing to tap. A blank title is the less obvious one: the model may ask for a title and supply an empty string, and putting an arrow there would make an otherwise empty caption suddenly show a lone symbol. I prefer to leave such a section alone.

The user also needs to see that the title is tappable and which state it is in. I put a small triangle before the text, pointing down when open and right when folded. They are ordinary Unicode characters, written as escapes in two constants, so no image resource is needed. Placing the marker in front, instead of behind, keeps it on screen even if a long title happens to be cut off at the end.

A folded section should not look like an empty one, so its title also shows a number in parentheses. I count the container's children whose own IsVisible is true at the moment of folding, not the number of field models. A field view may well hide itself for its own reasons, and promising a field that does not appear after opening would be misleading. Hiding the parent does not change a child's own IsVisible property, so the count is right even though the container has already been hidden.

Take a section titled "Site details" with three visible fields. Today the label reads "Site details" and a tap does nothing. With the change it reads "▾ Site details" after loading. The first tap hides the container and the label becomes "▸ Site details (3)". The second tap shows the container and the label is "▾ Site details" again. If one of the three views has hidden itself, the folded title says "(2)".

Now take a section where mblnShowTitle is false, or one whose title is an empty string. Today the first hides the title area and the second leaves a blank label. Both stay that way, because mblnIsCollapsible ends up false, no marker is written and the container is never touched. A section with a title but no matching field keeps its plain title text, and the method still returns false for it.

The title text is now composed from parts, so I need the plain title kept separately. mstrSectionTitle holds it, and UpdateTitle always builds the label from that value. Deriving the new text from the current label would mean stripping a marker and a count first, which breaks for a title that itself ends in something like "(2)". Keeping the source value avoids that, and repeated taps cannot pile up arrows.

I deliberately keep the load from setting the container's visibility. It only calls UpdateTitle, and IsVisible changes solely in ToggleCollapsed, in answer to a tap. A field view that adjusts its surroundings while initializing is therefore not overruled when the load finishes. The table view keeps a public reference to its section, so something of that kind is plausible, and it still has to be checked that a table lays itself out properly after being folded and opened.

The wording around the title needs care as well. The existing comment says the title layout is "collapsed" when the title is hidden, which would now be confused with folding the fields, so I reword it to say hidden. The summary of the load method and the header comment should both mention the new behaviour, since a reader would otherwise take the title for a static caption.

A test should pin the open start, the text after zero, one and two taps, and the container's visibility at each step. It should also confirm that a folded section keeps the same children and dictionary entries, and that hidden, blank and fieldless titles ignore taps and show no marker. On a device, I would check folding while a text field in the section has focus, because the keyboard should probably close then, and that depends on the platform rather than on this code.

@@ -3,8 +3,9 @@
  * belong to the section, and orders them by row and then column. For each field it creates a
  * versioned field view that matches the field's control type. Each view is registered in a
  * caller-owned dictionary keyed by field name, added to the section's container, and then
- * initialized with the page and its model. A derived class changes only which view is used for
- * advanced notes, by overriding one virtual factory method.
+ * initialized with the page and its model. Tapping the title of a filled section collapses its
+ * fields, and tapping it again brings them back. A derived class changes only which view is used
+ * for advanced notes, by overriding one virtual factory method.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.System.Field;
@@ -22,9 +23,29 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class FormSectionViewV10 : ContentView
     {
+        // Markers placed in front of the title of a collapsible section: a triangle pointing down
+        // while the fields are shown, and one pointing right while they are collapsed.
+        private const string mstrExpandedMarker = "\u25BE ";
+        private const string mstrCollapsedMarker = "\u25B8 ";
+
+        // The title as it comes from the model, without marker or field count.
+        private string mstrSectionTitle;
+
+        // Stays false until a load finds both a title to tap and fields to collapse.
+        private bool mblnIsCollapsible = false;
+
+        // Sections start expanded, and only a tap on the title changes this.
+        private bool mblnIsCollapsed = false;
+
         public FormSectionViewV10()
         {
             InitializeComponent();
+
+            // Attached once per view. Taps are ignored until the section is collapsible. The whole
+            // title layout reacts, so that short titles are still easy to hit.
+            TapGestureRecognizer lxamTitleTapGestureRecognizer = new TapGestureRecognizer();
+            lxamTitleTapGestureRecognizer.Tapped += (lobjSender, lobjEventArgs) => ToggleCollapsed();
+            xxamFormSectionTitleStackLayout.GestureRecognizers.Add(lxamTitleTapGestureRecognizer);
         }
 
         /// <summary>
@@ -32,6 +53,8 @@
         /// matched the section's ID. An empty match leaves the container empty and returns false.
         /// The dictionary can be shared across sections, so entries written here can replace
         /// entries written earlier.
+        /// A section with a visible, non-blank title and at least one field becomes collapsible.
+        /// It starts expanded, and its title then carries a marker that shows the current state.
         /// </summary>
         public bool LoadFormSectionView(SystemFormPage pxamSystemFormPage, FormSectionModelV10 psqlFormSectionModelV10s, List<FormFieldModelV10> plstFormFieldModelV10s, Dictionary<string, FormFieldViewV10> pdicFormFieldViews)
         {
@@ -45,11 +68,13 @@
             // Becomes true once any field view is added, so it acts as an "any field" flag.
             bool lblnIsVisible = false;
 
-            // When the title is hidden, the whole title layout is collapsed rather than the label
-            // being left blank.
+            // When the title is not shown, the whole title layout is hidden rather than the label
+            // being left blank. Such a section has nothing to tap, so its fields always stay
+            // expanded.
             if (psqlFormSectionModelV10s.mblnShowTitle)
             {
-                xxamFormSectionTitleLabel.Text = psqlFormSectionModelV10s.mstrTitle;
+                mstrSectionTitle = psqlFormSectionModelV10s.mstrTitle;
+                xxamFormSectionTitleLabel.Text = mstrSectionTitle;
             }
             else
             {
@@ -174,6 +199,18 @@
 
             }
 
+            // A blank title is left alone, because a marker would be the only thing in it.
+            mblnIsCollapsible = lblnIsVisible
+                && psqlFormSectionModelV10s.mblnShowTitle
+                && !string.IsNullOrWhiteSpace(mstrSectionTitle);
+
+            // Only the title is updated here. The visibility of the container changes on a tap and
+            // at no other time.
+            if (mblnIsCollapsible)
+            {
+                UpdateTitle();
+            }
+
             return lblnIsVisible;
 
         }
@@ -184,6 +221,44 @@
         protected virtual FormFieldViewV10 CreateAdvancedNoteFormFieldView()
         {
             return MobileProVersionFactory.CreateVersionedObject<FormFields.NotesFormFieldView.NotesFormFieldViewV10>();
+        }
+
+        /// <summary>
+        /// Hides the fields of an expanded section or shows those of a collapsed one. The field
+        /// views stay in the container, so they keep their state while they are hidden.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
+            if (!mblnIsCollapsible)
+            {
+                return;
+            }
+
+            mblnIsCollapsed = !mblnIsCollapsed;
+            xxamFormSectionFieldsContainerStackLayout.IsVisible = !mblnIsCollapsed;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the title with the marker for the current state. A collapsed section also shows
+        /// how many fields are waiting behind the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (mblnIsCollapsed)
+            {
+                // Field views that are hidden themselves are not counted, because expanding the
+                // section would not show them. Hiding the container leaves the IsVisible value of
+                // each child as it was.
+                int lintFieldCount = xxamFormSectionFieldsContainerStackLayout.Children.Count(lxamFieldView => lxamFieldView.IsVisible);
+
+                xxamFormSectionTitleLabel.Text = mstrCollapsedMarker + mstrSectionTitle + " (" + lintFieldCount + ")";
+            }
+            else
+            {
+                xxamFormSectionTitleLabel.Text = mstrExpandedMarker + mstrSectionTitle;
+            }
         }
     }
 
